Assigning a new box to a cuboid's Rect3D after it has been built only moves it, so a changed size is silently ignored and the drawn box keeps its old dimensions. Resizing a cuboid through Rect3D should redraw it at the new size, while plain moves keep working as they do now.

Today the Rect3D setter stores the value and, once the mesh exists (model3D.Children.Count > 0), only replaces Model3D.Transform with a TranslateTransform3D. That translation is the offset of the new X, Y and Z from originalRect3D. SizeX, SizeY and SizeZ are never read there. The mesh is built once by Initialize from the box stored at that time, so Rect3D then reports one size while the viewport shows another. The robot model probably uses Rect3D for layout, for example when union-ing part boxes into a body bound. So a resize that reads back correctly but draws wrong is a real inconsistency.

When the size differs from originalRect3D, I want the setter to clear model3D.Children, make the new box the original and call Initialize again. The existing translation code then runs against the new original and gives a zero offset. I am rebuilding rather than adding a ScaleTransform3D. A scale would stretch the texture coordinates along with the faces, and it would have to be composed with the translation around the box's corner. Rebuilding reuses Initialize exactly as the constructor and InsertToViewport already do. Clearing the same Model3DGroup instance matters: any NamedModel3D in a viewport keeps that group as its Content, so it picks up the new faces without being re-inserted.

Some edge cases. A move with the same size keeps its current behaviour: original (10,0,0,6,2,6) set to (12,0,0,6,2,6) still gives a translation of (2,0,0) with no rebuild. A resize such as (10,0,0,8,2,6) today leaves a 6-wide box with translation (0,0,0). After the change the faces span X 10 to 18 and the translation is (0,0,0). The comparison is exact, which suits values assigned directly rather than computed. A rebuild also applies the current MaterialBrush to the new faces. A cuboid read by the serializer still has no children, so the first-assignment path is unchanged. A test should check both the move and the resize: the face positions after a resize, and an unchanged mesh after a pure move. The class summary and the setter comment both say the mesh is never rebuilt, so both need rewording.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Box model built once from rect3D at construction (a cuboid read by XmlSerializer: when it is
-    /// inserted into a viewport). Later position changes through Rect3D only translate it; the mesh
-    /// itself is never rebuilt.
+    /// inserted into a viewport). Later position changes through Rect3D only translate it; a new
+    /// size assigned through Rect3D rebuilds the mesh from the new box.
     /// </summary>
     public class Cuboid
     {
@@ -55,11 +55,18 @@
             {
                 rect3D = value;
                 // In the constructor Children is still empty, so the first assignment records
-                // originalRect3D. Later assignments only set Transform, so a new size does not
-                // change the drawn box. Example: original X=0 and new X=2 give an X translation of
-                // 2-0 = 2.
+                // originalRect3D. A later assignment with the same size only sets Transform.
+                // Example: original X=0 and new X=2 give an X translation of 2-0 = 2. A new size
+                // rebuilds the mesh from the new box, which becomes originalRect3D.
                 if (model3D.Children.Count > 0)
                 {
+                    Rect3D original = originalRect3D.Value;
+                    if (rect3D.SizeX != original.SizeX || rect3D.SizeY != original.SizeY || rect3D.SizeZ != original.SizeZ)
+                    {
+                        model3D.Children.Clear();
+                        originalRect3D = rect3D;
+                        Initialize();
+                    }
                     Model3D.Transform = new TranslateTransform3D(
                         rect3D.X - originalRect3D.Value.X,
                         rect3D.Y - originalRect3D.Value.Y,
